When a wait in the media file tests goes wrong, the failure says only "timed out", whether it was a thumbnail, a video frame or a cube map. The cube map test also wastes a full minute in two of its three runs if the mapper reports the opposite outcome, and the unreadable-file run never notices success being reported along with the error. A timeout should say what was awaited. Every cube map run should fail as soon as the mapper reports the wrong outcome, reports both outcomes, or an engine frame throws. No existing check may be lost.

All the waiting in these tests goes through WaitFor, which polls a condition every 10 ms and gives up after 60 seconds with the text "timed out". That text is the same for the thumbnail, for the grabbed video frame and for each of the three cube map calculations. A reader of a failed run has to go to the stack trace and match a line number before knowing even which result never came.

The cube map test has a second, larger problem. CubeMapper reports its end through one of two actions, FinishAction or ErrorAction, but the three runs listen to them differently. The first attaches only a finish handler and waits for finished. The second attaches an error handler and waits for failed alone, because finished is still true from the run before. Only the third clears both flags and waits for either, and its own comment explains why: a wrong outcome should fail the asserts instead of running into the timeout. That reasoning holds for all three runs, so I want all three to behave that way.

Take the panorama in the first run and suppose the mapper fails on it. Under the present lines finished stays false, nothing in the test records the failure, and the loop keeps stepping the engine until 60 seconds pass and "timed out" appears. With the new lines the error handler is attached from the start, the wait ends on the poll in which the failure is reported, and the comparison says Finished was expected and Failed was found.

Now take missing.jpg in the second run and suppose the mapper wrongly finishes. At present finished is already true and is set to true again, failed stays false, and the test again spends its minute. With the new lines the outcome comes back as Finished against an expected Failed. If the mapper calls both actions in the same frame, the present second run passes, since it looks only at failed. The new one gets both flags together, which is not equal to Failed, so the test fails. That is a deliberate tightening, and it matches what the third run already demands with its Assert.False on finished.

I put the shared steps in one helper, RunCubeMap, which takes the mapper and a path, attaches both handlers, starts the calculation, steps the engine until something is reported and returns what was reported. The alternative is to copy the third run's pattern into the other two, clearing and checking two booleans each time. That works, but it keeps the flags shared across runs, and the shared flags are the reason the second run needs a comment explaining what it must not look at. With the outcome held in a local of the helper, each run starts from nothing.

For the return value I choose a small flags enum, CubeMapEnd, over a bool. A bool cannot express that both actions fired, and a failed Assert.True says little about what happened instead. With Assert.Equal on the enum the failure message names both the expected and the actual end. The None value is what the wait compares against, and the helper never returns it, because a run that reports nothing ends in the timeout assertion.

There is one more way for a run to hang. If an exception occurs in an engine frame, the mapper may never reach either action. The test checks Engine.Exceptions only at its very end, so in that case the timeout comes first and the exception is never shown. I therefore check that the collection is empty after every step inside the wait. The test already requires it to be empty when it is done, so this asks for nothing new of a healthy run, provided the collection simply accumulates, which it probably does. The final check stays where it is.

WaitFor gains a second parameter that says what is being waited for, and the message becomes "timed out after 60 s waiting for" followed by that text. I make the parameter required. It is a private method with few call sites, and an optional description would let the next wait slip back into the anonymous message. The limit of 60 seconds and the 10 ms pause stay as they are, as does the order of the loop: the condition is tried first, and the clock is looked at only when it is not met.

The two video waits need only their descriptions. Their conditions are unchanged, so what counts as a ready thumbnail or a full-width frame is the same as today. For the cube map the description is built from the file name of the picture, so a timeout on pano.jpg can be told from one on missing.jpg. The first and third runs share pano.jpg, and there the stack trace still has to separate them, which I accept because the timeout is now the rare case.

Some details of the cube map test must survive the move. The progress delegate is set once before the first run and remains attached to the same mapper. The assertion that the mapper is no longer running stays directly after the unreadable file. The Temp folder is still deleted before the third run, so the faces have nowhere to go. The handlers are assigned with a plain assignment as now, which replaces those of the run before, so a later run cannot write into an earlier outcome.

One limit remains. The wait ends on the first poll at which anything has been reported, so a second action arriving some frames later goes unseen. The present third run has the same limit. Stepping on for an arbitrary number of frames would be a guess about the mapper's timing, so I leave that alone.

Since the file is itself the test, what it should pin down is the three outcomes: Finished alone for the good panorama, Failed alone for the missing file, and Failed alone when the folder is gone. The comment at the top of the file describes how waiting works, so it also has to mention that waits name their subject and that a cube map run ends on either outcome.

@@ -3,8 +3,9 @@
  * thumbnail and frames, that a zipped style package is read, that CubeMapper turns a 2:1 picture
  * into six faces or reports failure, and that VRMediaItem names a file not yet on disk. Each test
  * builds its inputs in a fresh folder with ImageMagick, raw bytes, TestEnv.Video or a zip. Results
- * that may arrive after a call returns are awaited with WaitFor, and for CubeMapper each poll also
- * steps the engine so its frame-driven work advances while the test waits.
+ * that may arrive after a call returns are awaited with WaitFor, which names what it waited for when
+ * it times out. RunCubeMap does this for CubeMapper: each poll also steps the engine so its
+ * frame-driven work advances, and the wait ends on success and failure alike.
  */
 using System;
 using System.Diagnostics;
@@ -53,7 +54,7 @@
         // The thumbnail may not be ready when DoInit returns, so the test polls HasThumb before
         // reading anything.
         file.DoInit();
-        WaitFor(() => file.HasThumb());
+        WaitFor(() => file.HasThumb(), "the thumbnail of clip.mp4");
 
         Assert.True(file.IsInitialized());
         Assert.Equal(2.0, file.Duration.TotalSeconds, 1);
@@ -68,7 +69,7 @@
 
         // Frame grabbing is polled until a full-width frame comes back, so a frame may arrive
         // after its first request.
-        WaitFor(() => file.GetVideoFrame2D(9).width == 256);
+        WaitFor(() => file.GetVideoFrame2D(9).width == 256, "a full-width video frame of clip.mp4");
         Assert.Equal(128, file.GetVideoFrame2D(0).height);
     }
 
@@ -90,12 +91,8 @@
         // One engine frame passes after the component is added and before it is configured and
         // started.
         Engine.Step();
-        bool finished = false;
         mapper.ProgressCallbackDelegate = percentage => 0;
-        mapper.FinishAction = () => finished = true;
-        mapper.MediafilePath = panorama;
-        mapper.StartCubeMapCalculation();
-        WaitFor(() => { Engine.Step(); return finished; });
+        Assert.Equal(CubeMapEnd.Finished, RunCubeMap(mapper, panorama));
 
         foreach (CubeMapper.eFace face in Enum.GetValues(typeof(CubeMapper.eFace)))
         {
@@ -117,28 +114,14 @@
         }
         Assert.NotEmpty(mapper.PreviewImageString);
 
-        // A second calculation, of a file that can't be read, ends with the error action.
-        bool failed = false;
-        // The FinishAction from the first run stays attached and finished is still true, so this
-        // wait watches only failed.
-        mapper.ErrorAction = () => failed = true;
-        mapper.MediafilePath = Path.Combine(root, "missing.jpg");
-        mapper.StartCubeMapCalculation();
-        WaitFor(() => { Engine.Step(); return failed; });
+        // A second calculation, of a file that can't be read, ends with the error action alone.
+        Assert.Equal(CubeMapEnd.Failed, RunCubeMap(mapper, Path.Combine(root, "missing.jpg")));
         Assert.False(mapper.IsRunning);
 
-        // A third, whose faces can't be written because their folder is gone, also ends with the error action.
+        // A third, whose faces can't be written because their folder is gone, also ends with the
+        // error action alone.
         Directory.Delete(Path.Combine(Application.temporaryCachePath, "Temp"), true);
-        // Both flags are cleared so the third outcome can be told apart: the error must fire and
-        // the finish must not.
-        failed = finished = false;
-        mapper.MediafilePath = panorama;
-        mapper.StartCubeMapCalculation();
-        // Waiting on either flag makes a wrong outcome fail the asserts below instead of running
-        // into the timeout.
-        WaitFor(() => { Engine.Step(); return failed || finished; });
-        Assert.True(failed);
-        Assert.False(finished);
+        Assert.Equal(CubeMapEnd.Failed, RunCubeMap(mapper, panorama));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -187,13 +170,44 @@
         return new VRMediaFile(new FileInfo(Path.Combine(folder, name)));
     }
 
-    private static void WaitFor(Func<bool> done)
+    // What CubeMapper reported at the end of a calculation; both flags are set if it called both
+    // actions.
+    [Flags]
+    private enum CubeMapEnd
+    {
+        None = 0,
+        Finished = 1,
+        Failed = 2
+    }
+
+    private static CubeMapEnd RunCubeMap(CubeMapper mapper, string mediafilePath)
+    {
+        CubeMapEnd end = CubeMapEnd.None;
+        // Both actions are set anew for every run, so nothing an earlier run reported counts here.
+        mapper.FinishAction = () => end |= CubeMapEnd.Finished;
+        mapper.ErrorAction = () => end |= CubeMapEnd.Failed;
+        mapper.MediafilePath = mediafilePath;
+        mapper.StartCubeMapCalculation();
+        // Waiting on either action makes a wrong outcome fail the caller's assert instead of
+        // running into the timeout.
+        WaitFor(() =>
+        {
+            Engine.Step();
+            // After an exception in a frame the mapper may never report an end, so the exception
+            // is shown here rather than hidden behind the timeout.
+            Assert.Empty(Engine.Exceptions);
+            return end != CubeMapEnd.None;
+        }, "CubeMapper to finish or fail on " + Path.GetFileName(mediafilePath));
+        return end;
+    }
+
+    private static void WaitFor(Func<bool> done, string what)
     {
         Stopwatch watch = Stopwatch.StartNew();
         while (!done())
         {
             // Polls every 10 ms and fails the test once 60 seconds pass.
-            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(60), "timed out");
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(60), "timed out after 60 s waiting for " + what);
             Thread.Sleep(10);
         }
     }
